A root's connection state can only be read on demand by combining three separate flags, and nothing says which one wins when several are set. Callers should be able to ask any root for a single, clearly ordered state, with existing root implementations untouched.

The contract reports connection state through events and a stream of bools, and the header comment says it can also be read from IsDisposed, IsSuspended and IsDomainAlive. Those are three independent answers to one question. Code that wants to show or branch on the current condition has to test them itself, and the comment gives no precedence, so two readers can reasonably order the tests differently and disagree about the same root.

I want one value with four outcomes: disposed, suspended, alive and not alive. Disposed comes first because it is final, and checking it first means the other two flags are not read on a root that is already gone. Suspended comes next, since a paused connection is what a caller needs to know about even if the domain still counts as alive. Only then does IsDomainAlive decide. Take a root with IsDisposed false, IsSuspended true and IsDomainAlive true: today a caller testing IsDomainAlive first treats it as alive, while one testing IsSuspended first treats it as suspended. With the new call both get Suspended. With all three flags false the answer is NotAlive.

The obvious home would be another property on the interface, but BaseRootContainer implements this contract, and there may be other implementers; a new member would force each of them to change. An extension method beside the interface avoids that, because the value follows entirely from flags the contract already has. It also works for type parameters constrained to IBaseRootContainer, which the program uses in several places. The events, the stream and the flags keep their present meaning.

The flags are read one after another, so the result is not an atomic snapshot: a root suspended between two reads can still come back as Alive. That is no worse than reading the flags by hand, and code that must follow transitions should stay with the events. A test should use a stub root to pin the precedence, especially disposed together with suspended, suspended together with alive, and the case where no flag is set. The header comment should mention the combined reading and its order as well.

@@ -2,7 +2,8 @@
  * Describes one domain root: its names, its gRPC connection and invoker, and the deadline,
  * security, notification and licence services reached through it. Connection state is reported by
  * the ConnectionBroken, ConnectionSuspend and ConnectionReady events and by the ConnectedChanged
- * stream of bools. It can also be read from the IsDisposed, IsSuspended and IsDomainAlive flags.
+ * stream of bools. It can also be read from the IsDisposed, IsSuspended and IsDomainAlive flags,
+ * or as one RootContainerState from GetContainerState, which checks those flags in that order.
  * Sign-in works by password, by a second factor or by a supervisor's approval, and Disconnect and
  * BreakConnection end the connection.
  */
@@ -91,4 +92,22 @@
 
         #endregion
     }
+
+    public enum RootContainerState { NotAlive, Alive, Suspended, Disposed }
+
+    public static class RootContainerStateExtensions
+    {
+        /// <summary>
+        /// Disposed outranks Suspended, and Suspended outranks Alive. The flags are read one by one,
+        /// so the result is not an atomic snapshot.
+        /// </summary>
+        public static RootContainerState GetContainerState(this IBaseRootContainer root)
+        {
+            if (root.IsDisposed)
+                return RootContainerState.Disposed;
+            if (root.IsSuspended)
+                return RootContainerState.Suspended;
+            return root.IsDomainAlive ? RootContainerState.Alive : RootContainerState.NotAlive;
+        }
+    }
 }
